The fiscal device settings dialog spells the same things out twice. The connection names "COM" and "TCP" are typed as bare strings in three places: the drop-down items, the choice of the initial selection, and the fallback when nothing is selected. The baud rate and TCP port checks repeat the same trim, parse and bounds test, written differently each time. A typo in one copy would quietly break the COM/TCP mapping or the validation. The dialog should name each connection type once and check both numbers the same way. Every message, limit and stored value stays as it is today.

The dialog fills a ComboBox with "COM" and "TCP". It picks the initial item by comparing the saved FiscalDeviceConnectionType with "TCP", ignoring case. On accept it stores the selected item's text, or "COM" if nothing is selected. Those two words occur as separate literals in the constructor, and "COM" occurs again in TryAccept. The stored value has to match the items exactly, because a saved "TCP" has to map back to the "TCP" item. So they are really one fact written six times. Naming them once as private constants removes the chance that one copy drifts.

The two numeric checks in TryAccept have the same shape. Each trims the TextBox text, runs int.TryParse, then tests a range: the baud rate with baudRate <= 0 and the TCP port with tcpPort <= 0 || tcpPort > 65535. Reading them side by side, the baud rate rule is an inclusive range from 1 to int.MaxValue, and the port rule is an inclusive range from 1 to 65535. A small private static helper that takes the TextBox, an inclusive minimum and maximum, and an out int can express both. TryAccept then reads as two calls with their bounds stated plainly, and the error messages and the order of the checks stay where they are.

I considered folding the refusal message into the helper too, so it would return Refuse itself. I don't, because the helper would then need to know about the dialog's reporting, and the two messages are the one part that really differs. I also considered a shared normalisation helper for the connection type, used both when loading and when saving. The constructor calls Equals on the saved string directly, so a null value would throw there. A null-safe helper would quietly change that, and the save path never sees anything but the two items or null. Constants alone give the deduplication without touching either behaviour.

The helper has to match the present conditions exactly. int.TryParse on the trimmed text, followed by value >= min && value <= max, is the same test as the current negated conditions. For the baud rate, min 1 and max int.MaxValue is the same as rejecting anything <= 0. For the port, 1 and 65535 is the same as rejecting <= 0 or > 65535. Because the helper uses out, the variable is always definitely assigned after the call, so the later uses of baudRate and tcpPort in the assignments compile as they do now. The existing comments, "The baud rate must be a positive integer" and "Valid ports are 1 to 65535", stay true and stay put. The comment about saved values other than "TCP" showing as COM also stays accurate, since the comparison still ignores case and still falls back to COM.

Some examples. A TCP port box holding " 8080 " trims to "8080" and parses to 8080, which lies within 1..65535, so the port is accepted and stored as 8080 both before and after. "70000" parses but exceeds 65535, so Refuse is called with "Въведете валиден TCP порт." in both versions. A baud rate of "0" fails the lower bound of 1 and "-9600" fails it too, so both are refused with the COM speed message. "9600" passes. A blank box fails int.TryParse, exactly as now.

For the connection type, a saved "tcp" still selects the "TCP" item. A saved "" or "serial" still selects "COM". A null SelectedItem on accept still stores "COM". Only the source of those strings changes: a constant instead of a literal. The one caller constructs the dialog with the shared settings object and only uses its public surface. Nothing public changes, so the caller is unaffected.

A test should pin the boundaries through TryAccept: port "1" and "65535" accepted, "0" and "65536" refused; baud "1" accepted and "0" refused; values with surrounding spaces accepted. It should also check that nothing is written to AppSettings when either check fails. A round trip of a settings object with FiscalDeviceConnectionType "tcp" should come back stored as "TCP", and one with an empty value should come back as "COM".

@@ -20,6 +20,10 @@
     private readonly TextBox _ipAddress;
     private readonly TextBox _tcpPort;
 
+    // The connection names shown in the drop-down are also the values stored in AppSettings.
+    private const string ComConnection = "COM";
+    private const string TcpConnection = "TCP";
+
     public FiscalDeviceSettingsDialog(AppSettings settings)
         : base("Фискално устройство", 540, 440)
     {
@@ -28,10 +32,12 @@
         _testMode = AddField("Тестов режим", new CheckBox { Checked = settings.FiscalDeviceTestMode });
         _model = AddText("Модел", settings.FiscalDeviceModel);
         _connectionType = AddField("Връзка", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-        _connectionType.Items.AddRange(["COM", "TCP"]);
+        _connectionType.Items.AddRange([ComConnection, TcpConnection]);
         // Any saved value other than "TCP" in any letter case, including an empty one, shows as
         // COM.
-        _connectionType.SelectedItem = settings.FiscalDeviceConnectionType.Equals("TCP", StringComparison.OrdinalIgnoreCase) ? "TCP" : "COM";
+        _connectionType.SelectedItem = settings.FiscalDeviceConnectionType.Equals(TcpConnection, StringComparison.OrdinalIgnoreCase)
+            ? TcpConnection
+            : ComConnection;
         _portName = AddText("COM порт", settings.FiscalDevicePortName);
         _baudRate = AddText("Скорост (baud)", settings.FiscalDeviceBaudRate.ToString());
         _ipAddress = AddText("IP адрес", settings.FiscalDeviceIpAddress);
@@ -41,13 +47,13 @@
     protected override bool TryAccept()
     {
         // The baud rate must be a positive integer, such as "9600".
-        if (!int.TryParse(_baudRate.Text.Trim(), out var baudRate) || baudRate <= 0)
+        if (!TryReadInt(_baudRate, 1, int.MaxValue, out var baudRate))
         {
             return Refuse("Въведете валидна скорост на COM порта.");
         }
 
         // Valid ports are 1 to 65535, so "0" and "70000" are refused.
-        if (!int.TryParse(_tcpPort.Text.Trim(), out var tcpPort) || tcpPort <= 0 || tcpPort > 65535)
+        if (!TryReadInt(_tcpPort, 1, 65535, out var tcpPort))
         {
             return Refuse("Въведете валиден TCP порт.");
         }
@@ -56,11 +62,18 @@
         _settings.FiscalDeviceTestMode = _testMode.Checked;
         _settings.FiscalDeviceModel = _model.Text.Trim();
         // If nothing is selected, COM is stored.
-        _settings.FiscalDeviceConnectionType = _connectionType.SelectedItem?.ToString() ?? "COM";
+        _settings.FiscalDeviceConnectionType = _connectionType.SelectedItem?.ToString() ?? ComConnection;
         _settings.FiscalDevicePortName = _portName.Text.Trim();
         _settings.FiscalDeviceBaudRate = baudRate;
         _settings.FiscalDeviceIpAddress = _ipAddress.Text.Trim();
         _settings.FiscalDeviceTcpPort = tcpPort;
         return true;
     }
+
+    // Reads the box as a whole number after trimming and checks it against the inclusive bounds
+    // min..max. A blank box, non-numeric text or a number outside the bounds gives false.
+    private static bool TryReadInt(TextBox box, int min, int max, out int value)
+    {
+        return int.TryParse(box.Text.Trim(), out value) && value >= min && value <= max;
+    }
 }
